There is no single way to carry the look of one grid view over to another, or to put a view back the way it was. Font size, row height mode, row header visibility, the two maximum size percentages and the frozen column and row can each be read and set, but a caller must know the full list and handle every setting itself. We want to take a view's layout in one step and give it back later, to the same or a different view. Frozen positions should be optional, since they belong to one document. Existing presenters must keep compiling unchanged.

The presenter contract already holds everything that makes up the look of a grid, but only as separate members. SetRowHeightMode has GetRowHeightMode beside it, SetFontSizePoints has GetFontSizePoints, SetRowHeaderVisible has GetRowHeaderVisible, and FrozenColumn and FrozenRow can be read while ColumnsFreeze and RowsFreeze write them. Nothing groups them, and nothing says which of them together form a layout.

The cost falls on whoever wants to preserve a layout. They need seven reads, somewhere to keep seven values, and seven writes. Forgetting one gives no error, only a view that comes back slightly different. The header comment describes the getter and setter pairs but does not mention this use, so the full list has to be worked out from the contract each time.

The obvious place for a solution would be two new members on IDataPresenter itself. I decide against that. A test presenter implements the contract directly, and IDocumentView extends it, so every new abstract member would stop existing implementations from compiling. A default interface body would avoid that, but it depends on the language version and runtime the engine targets, which I would have to check. The work needs only members that already exist, so it does not have to be part of the contract at all.

So I put a small sealed class, DataPresenterLayout, next to the interface. Its constructor takes a presenter and reads the seven values into getter-only properties. Its ApplyTo method writes them to a presenter. Because the values are read once, later changes to the source presenter do not affect a layout that was already taken, which is exactly what putting a view back requires.

The font size needs a decision, because the contract offers it twice: once through SetFontSizePoints and once through SetFontSize. These are probably two units for the same quantity. Carrying both would set the size twice and could let rounding in one conversion disturb the other. I carry the points pair, which is also the unit of GetBaseFontSizePoints, and I say so on the setter so that nobody later adds the second pair thinking it was forgotten.

Order matters a little as well. Row height probably depends on the font, so ApplyTo sets the font size first and the row height mode after it. The header visibility and the two percentages follow, and freezing comes last, when the other settings are in place. I note the first part of that order on SetRowHeightMode, since it is the one a reader could break without noticing.

Frozen positions are different in kind from the rest. A font size makes sense in any view, whereas a frozen column number refers to the columns of one particular document. Applying it to a narrower document could point past its last column, and I do not want to guess what a presenter does then. ApplyTo therefore takes a restoreFreeze argument with no default, so each caller states whether the target shows the same document. When it is false, neither freeze method is called and the target keeps whatever it has frozen.

Null needs no special handling. The comment on ColumnsFreeze already says it uses the same nullable form as FrozenColumn and FrozenRow, so the value that was read can be handed straight back. With restoreFreeze true, a layout taken from a view with no frozen row passes null to RowsFreeze. That is deliberate: skipping the call for null would leave a row frozen that the saved layout did not have. I extend that comment to make the round trip part of what the contract promises.

The return value needs some care. Each setter returns bool, but the contract does not spell out what true means; it probably signals that something changed. ApplyTo returns true when at least one setter did, and it combines the results with the non-short-circuiting operator so that an early true never skips a later setter. The freeze methods return void, so they do not contribute. I also leave RedrawAll to the caller, because the setters may already refresh the grid and a forced redraw could be wasted work.

Take the test presenter, which reports 10 points, LineSizeMode.Single, a visible row header and 100 for both percentages. Today, moving that look to another presenter means writing out each of those reads and writes by hand. With the new class, constructing a DataPresenterLayout from it holds those same values, and ApplyTo passes 10, Single, true, 100 and 100 to the target in one call. If the source also has FrozenColumn 2 and FrozenRow null, then restoreFreeze true adds ColumnsFreeze(2) and RowsFreeze(null), while false adds neither.

While using SetRowHeaderVisible I notice that its bool parameter is called maxWidthPerc, which reads like a percentage copied from the member below it. Renaming it would break any caller that passes the argument by name, so I leave the name and document what the flag means. Since the layout passes header visibility through this method, a reader following that path should not have to wonder. Individual column widths stay outside the layout: the contract has no layout getter for them, and AutoSizeColumns can be run on the target if needed.

A test should use a recording presenter whose getters return distinct values, so that swapping the two percentages would show up. It should check that every setter is called even when the first returns true, that the result is false only when all five return false, and that the font size arrives before the row height mode. It should also cover restoreFreeze both ways, including a null frozen row being passed on, and confirm that changing the source after the layout is taken does not alter what is applied.

@@ -4,6 +4,8 @@
  * frozen rows and columns. For row height mode, font size, header visibility and the maximum
  * column width and row height percentages, each layout member pairs a setter that returns bool
  * with a getter. Navigation, freezing, auto-sizing and a full redraw complete the contract.
+ * DataPresenterLayout takes these settings, with the frozen column and row, from one presenter
+ * and applies them to the same or another one.
  */
 using System;
 
@@ -57,17 +59,28 @@
         /// </summary>
         Nullable<int> TopVisibleRow { get; }
         Nullable<int> BottomVisibleRow { get; }
+        /// <summary>
+        /// Like FrozenRow, a position in the shown document. DataPresenterLayout therefore restores
+        /// the two only on request.
+        /// </summary>
         Nullable<int> FrozenColumn { get; }
         Nullable<int> FrozenRow { get; }
         bool IsEditorVisible { get; }
 
         #region Layout
 
+        /// <summary>
+        /// DataPresenterLayout applies this after the font size.
+        /// </summary>
         bool SetRowHeightMode(LineSizeMode lineSizeMode);
         LineSizeMode GetRowHeightMode();
 
         double GetBaseFontSizePoints();
 
+        /// <summary>
+        /// DataPresenterLayout carries the font size through this pair only. SetFontSize and
+        /// GetFontSize are left out of it, so that the size is not set twice.
+        /// </summary>
         bool SetFontSizePoints(Double newFontSize);
         double GetFontSizePoints();
 
@@ -75,7 +88,8 @@
         double GetFontSize();
 
         /// <summary>
-        /// Uses the same nullable form as FrozenColumn and FrozenRow.
+        /// Uses the same nullable form as FrozenColumn and FrozenRow, so a value read there can be
+        /// passed back here, no value included.
         /// </summary>
         void ColumnsFreeze(Nullable<int> column);
         void RowsFreeze(Nullable<int> row);
@@ -84,6 +98,10 @@
         void GotoRow(int position);
         void GotoCell(Cell cell);
 
+        /// <summary>
+        /// Takes the value that GetRowHeaderVisible returns.
+        /// </summary>
+        /// <param name="maxWidthPerc">True to show the row header; not a percentage.</param>
         bool SetRowHeaderVisible(bool maxWidthPerc);
         bool GetRowHeaderVisible();
 
@@ -103,4 +121,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The layout settings of a presenter, read once on creation. They can be applied to the same
+    /// presenter later, or to the presenter of another view.
+    /// </summary>
+    public sealed class DataPresenterLayout
+    {
+        public DataPresenterLayout(IDataPresenter presenter)
+        {
+            FontSizePoints = presenter.GetFontSizePoints();
+            RowHeightMode = presenter.GetRowHeightMode();
+            RowHeaderVisible = presenter.GetRowHeaderVisible();
+            MaxColumnWidthPerc = presenter.GetMaxColumnWidthPerc();
+            MaxRowHeightPerc = presenter.GetMaxRowHeightPerc();
+            FrozenColumn = presenter.FrozenColumn;
+            FrozenRow = presenter.FrozenRow;
+        }
+
+        public double FontSizePoints { get; }
+        public LineSizeMode RowHeightMode { get; }
+        public bool RowHeaderVisible { get; }
+        public double MaxColumnWidthPerc { get; }
+        public double MaxRowHeightPerc { get; }
+        public Nullable<int> FrozenColumn { get; }
+        public Nullable<int> FrozenRow { get; }
+
+        /// <summary>
+        /// Returns true when at least one setter of the presenter returned true. Does not redraw.
+        /// Set restoreFreeze only when the presenter shows the document the layout was taken from.
+        /// </summary>
+        public bool ApplyTo(IDataPresenter presenter, bool restoreFreeze)
+        {
+            bool result = presenter.SetFontSizePoints(FontSizePoints);
+            result |= presenter.SetRowHeightMode(RowHeightMode);
+            result |= presenter.SetRowHeaderVisible(RowHeaderVisible);
+            result |= presenter.SetMaxColumnWidthPerc(MaxColumnWidthPerc);
+            result |= presenter.SetMaxRowHeightPerc(MaxRowHeightPerc);
+
+            if (restoreFreeze)
+            {
+                presenter.ColumnsFreeze(FrozenColumn);
+                presenter.RowsFreeze(FrozenRow);
+            }
+
+            return result;
+        }
+    }
 }
